Item buttons in the fitting rows don't look right until the first press. A freshly placed button that is neither locked nor equipped keeps whatever colour its image was created with, instead of the normal colour. For a plain new Image that is white, which is the same as the highlighted colour. Only after some button is pressed, and the highlight is reset, do the others switch to the normal colour. A button should show the same look whether it was just placed or just reset. That look should also agree with whether a press can actually equip it.

The button has two places that decide how it looks. The first is `SetButton`, which runs once when a row is built. It handles the locked case by setting `tooHigh`, painting the picture `Chigh` and turning the icon black. It then paints `Cequipped` for an equipped item and assigns the icon sprite. It never touches the normal case. A button that is neither locked nor equipped keeps the colour its `picture` image already had.

The second is `SetColour`, which runs on highlight and, probably, from `FittingTree.ResetHighlighted` for the other buttons. It starts from `Cnormal` and layers locked, equipped and highlighted on top. Because it starts from `Cnormal`, a button only gets the normal colour after it has been through `SetColour` at least once.

This matters because of how buttons are created. In the menu scene they come from a freshly made `Image` with `AddComponent<FittingTreeButton>()`, so the picture starts white. White is exactly what `SetColour` uses for the highlighted state. Every plain button in a new row therefore looks highlighted until the player presses something.

Take an item of level 2 on a ship of level 3, not equipped. Today `SetButton` leaves the picture white. The first press on any neighbour calls the reset, and this button turns `Cnormal`. With the change it is `Cnormal` from the start. For an item of level 5 on a ship of level 3, both today and afterwards, the picture is `Chigh` and the icon is black. If that item is also equipped, both give `Cequipped` over a black icon. The locked and equipped results stay as they are; only the plain case changes.

There is also a quieter inconsistency. `SetColour` decides the locked look with its own `level > fittingTree.level` test. `Pressed` and `ShowInfo` go by the `tooHigh` flag stored in `SetButton`. Today the two agree only as long as `fittingTree.level` does not move while the row is open.

If they ever diverge, the results contradict each other. A button could be painted locked yet show the tick icon, because the tick is gated on `!tooHigh`. Or it could look free while a press refuses to equip it. The locked look should follow the same flag that governs equipping.

Likewise, `SetColour` blackens the icon when locked but never restores it otherwise. Its result therefore depends on what state the button was in before, instead of being a full rebuild as its comment claims.

The fix I prefer makes `SetColour` the one place that paints, and has `SetButton` call it. `SetButton` keeps computing `tooHigh` from the level comparison, and its comment about locking stays true. It then hands the look over to `SetColour` instead of duplicating part of it. That also covers the icon sprite, which `SetColour` already assigns, so the separate `GetIcon` call at the end of `SetButton` goes away.

`SetColour` itself sets the icon back to white before the locked check. White is the default colour of a new `Image`, so an unlocked icon looks the same as before. It then tests `tooHigh` instead of repeating the level comparison. I also document `tooHigh` at its declaration so the next reader knows it drives both look and equipping.

I considered adding `picture.color = Cnormal` at the top of `SetButton`. That fixes the visible symptom but keeps two copies of the ordering rules, which drifted apart once already. I also considered recomputing `tooHigh` inside `SetColour`. That would silently change whether a press equips, which is not what this task is about.

A new button still starts unhighlighted, because `isHighlighted` defaults to false. So calling `SetColour` from `SetButton` never shows the tick on placement. `SetColour` reads `fittingTree`, so the call has to come after `fittingTree` is assigned, which it does.

A test should build a button with an unlocked, unequipped item and check that the picture is `Cnormal` straight after `SetButton`. It should also check that a locked button keeps `Chigh` with a black icon and that an equipped one shows `Cequipped`. Finally, it should check that highlight followed by reset returns each to the same look it had on placement.

@@ -30,6 +30,10 @@
 	public int level;
 	public int itemId;
 	public bool equipped;
+	/// <summary>
+	/// Set by SetButton when the item's level is above the ship level; drives both the locked look
+	/// in SetColour and whether Pressed may equip the item.
+	/// </summary>
 	public bool tooHigh;
 	public string type = string.Empty;
 	private FittingTree fittingTree;
@@ -52,17 +56,11 @@
 
 		// Locked when the item's level is above the ship level, e.g. item level 5 with ship level
 		// 3; a locked item can be highlighted but not equipped.
-		if (level > fittingTree.level) {
-			tooHigh = true;
-			picture.color = Chigh;
-			icon.color = Color.black;
-		}
+		tooHigh = level > fittingTree.level;
 
-		if (equipped) {
-			picture.color = Cequipped;
-		}
-
-		icon.sprite = fittingTree.icons.GetIcon(type, itemId);
+		// A new button gets the same look SetColour gives it after a reset, so a plain button
+		// shows Cnormal rather than whatever colour its image was created with.
+		SetColour();
 	}
 
 	public void Pressed () {
@@ -93,10 +91,12 @@
 
 	public void SetColour () {
 		// Rebuilds the look in order: normal, then locked, then equipped, then highlighted on top;
-		// a highlighted button that can still be equipped shows the tick icon.
+		// a highlighted button that can still be equipped shows the tick icon. The locked look
+		// follows tooHigh, the same flag that decides whether a press can equip.
 		icon.sprite = fittingTree.icons.GetIcon(type, itemId);
+		icon.color = Color.white;
 		picture.color = Cnormal;
-		if (level > fittingTree.level) {
+		if (tooHigh) {
 			picture.color = Chigh;
 			icon.color = Color.black;
 		}
